Double-clicking the tray icon does nothing today; every window has to be opened through the context menu. Double-clicking should open the person window directly, with a setting to open the company window instead, because that is the quickest way to reach the program.

The parameterless constructor wires the context menu: each menu item's Click goes to a FormFactory method. Nothing is subscribed on `notifyIcon` itself, which `exitMenuItem_Click` only touches to hide. So a double-click on the icon has no effect. Opening the person window always takes two clicks, right-click and then the menu item. Clicks on the icon are the program's main entry point, so this is a real gap in what the component is for.

I plan to subscribe `notifyIcon.DoubleClick` in the same constructor as the menu handlers. The handler calls the same FormFactory methods the menu already uses, `ShowPersonWin` or `ShowCompanyWin`. Reusing those calls means the double-click behaves exactly like the matching menu item and brings in no new window logic. Which window opens is set by a public bool property, `DoubleClickOpensCompany`. It defaults to false, so the person window is the default, matching the first item wired in the constructor. An enum of actions would be more general, but the only two natural targets are these two windows. A bool in the file's plain property style is enough.

The container constructor does not chain to `this()`, so it gets no double-click handler, just as it gets no Click handlers. Its summary should say this explicitly. Like the other handlers, the new one reads `formFactory` at click time, so it depends on the FormFactory constructor, which is how FormFactory creates the icon. Nothing existing changes: the menu, `ProgramMenu` and the Exit flow stay as they are. After Exit hides the icon, it can no longer be double-clicked.

Examples: today a double-click on the icon calls nothing. With the new lines and the default property, it calls `formFactory.ShowPersonWin()`. With `DoubleClickOpensCompany` set to true, it calls `formFactory.ShowCompanyWin()`. NotifyIcon has no public way to simulate a double-click. A test should probably raise the handler through the same reflection helpers the UI tests already use on private members. It should check that each property value opens the expected window and that the default is the person window.

@@ -18,6 +18,8 @@
             personMenuItem.Click += new EventHandler(personMenuItem_Click);
             companyMenuItem.Click += new EventHandler(companyMenuItem_Click);
             exitMenuItem.Click += new EventHandler(exitMenuItem_Click);
+            // Double-clicking the icon itself opens a window without going through the menu.
+            notifyIcon.DoubleClick += new EventHandler(notifyIcon_DoubleClick);
 
             editPeopleCategoriesMenuItem.Click += new EventHandler(editPeopleCategoriesMenuItem_Click);
             editCompaniesCategoriesMenuItem.Click += new EventHandler(editCompaniesCategoriesMenuItem_Click);
@@ -100,8 +102,27 @@
         }
 
         /// <summary>
-        /// Adds this component to the container, then builds the menu, but attaches no Click
-        /// handlers and sets no factory.
+        /// Chooses which window a double-click on the tray icon opens: the person window by
+        /// default, the company window when set to true.
+        /// </summary>
+        public bool DoubleClickOpensCompany
+        {
+            get { return doubleClickOpensCompany; }
+            set { doubleClickOpensCompany = value; }
+        }
+        bool doubleClickOpensCompany;
+
+        void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            if (doubleClickOpensCompany)
+                formFactory.ShowCompanyWin();
+            else
+                formFactory.ShowPersonWin();
+        }
+
+        /// <summary>
+        /// Adds this component to the container, then builds the menu, but attaches no Click or
+        /// DoubleClick handlers and sets no factory.
         /// </summary>
         public TrayIcon(System.ComponentModel.IContainer container)
         {
